When Excel sends a connect message for a topic id that is already in use, the old topic is disposed, but its stored connect message stays indexed under the old platform connection. If that connection later reports Connected, the old topic is rebuilt under the reused id and displaces the current one, so the cell shows data nobody asked for.

A reused topic id must only ever be rebuilt from its latest request. Once an id is reused, the earlier request must never come back, even if the replacement cannot be created. Disconnecting a topic should work as it does today.

A topic id lives in two places here: `topics` holds the live `RtdTopic`, and `topicsByConnection` maps a connection name to the stored connect messages of its topics. The second map exists so that topics can be rebuilt when their platform connection reports Connected. Both have to agree about which request a topic id currently stands for.

They agree on disconnect, because that branch removes the topic id from every inner map of `topicsByConnection` and then prunes the maps left empty. They do not agree on reuse. When a connect message arrives for an id found in `topics`, the present code only calls `topic.Dispose()` and then stores the result of `RtdTopic.Create` in `topics`. Nothing at that point touches the index, so the connect message of the disposed topic remains stored. If the new request names the same connection, the stale entry should simply be overwritten by the new one. The harm comes when the new request names another connection, or is not indexed at all.

Take topic id 5, first connected for connection A and then connected again for connection B. Under the present lines, A's inner map still holds 5 with the first message, and B's map presumably gets 5 with the second. When A reports Connected, the rebuild finds 5 under A, sees that the id still exists in `topics`, and puts a topic made from the first message in place of the one for B. With the new lines, 5 leaves A's map before the replacement is created, and A's map goes too if 5 was its only entry. A reporting Connected then has nothing to rebuild for id 5, while B still does.

A second example is id 5 going from connection A to a `TableCellTopic`. Table cells are not indexed by connection, so no new entry takes over, yet the old entry under A survives today and can replace the table cell with the earlier topic. Removing the entry at the moment of reuse covers this as well, since it does not depend on what kind of topic comes next.

I considered checking during the rebuild whether a stored message is still the latest one for its id. That would leave dead entries in the index and make the rebuild responsible for sorting them out. The disconnect branch already contains the right cleanup, so I prefer to move it into one private method, `UntrackTopic`, and call it from both branches. That way the two ways a topic can end cannot drift apart again.

The cleanup can also be shorter than it is. `Dictionary.Remove` returns whether the key was present, so one pass can remove the id and drop the inner map when its count reaches zero. The present code uses a second loop over `Keys` for the pruning, but `ConcurrentDictionary` permits removal while it is being enumerated, so the second loop is unnecessary. For a disconnect the result is the same: the id is gone from every map, and a map it leaves empty is gone too.

The order matters when creation fails. I call `UntrackTopic` before `RtdTopic.Create`, so if that call throws for the replacement, the earlier message is already gone and a later Connected cannot revive it. This is a visible difference: today such an id can come back with its earlier request. I think that is wrong, because the client has already replaced that request. I leave the `topics` entry alone in this case, and I also leave aside how a replaced table cell leaves its table subscription, which is a separate question.

A test should connect one id for A and then for B, raise Connected for A, and check that the topic for B is still in place; raising Connected for B should still rebuild it. Further cases are a table cell as the replacement, a replacement whose creation throws, and two ids under A where reusing one leaves the other rebuildable. `RTDConnectionManager` constructs the connection, hooks and unhooks `Disconnected`, loops over a snapshot of connections and disposes the connection, and none of these members change their signature, so nothing changes for it.

@@ -4,8 +4,9 @@
  * id. Topics push their updates through EnqueueOutgoing into outgoingBuffer, whose processor
  * serializes each message, adds the length header and writes it to the stream. Non-table topics
  * are also indexed by platform connection name so they can be rebuilt when that connection reports
- * Connected. Losing the stream or receiving a socket-disconnect message raises Disconnected, and
- * the owner then disposes the instance.
+ * Connected; a topic id has at most one such entry, dropped when the topic is replaced or
+ * disconnected. Losing the stream or receiving a socket-disconnect message raises Disconnected,
+ * and the owner then disposes the instance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,8 +35,8 @@
 
 	/// <summary>
 	/// Connection name to a map of topic id and stored connect message; only non-table topics with
-	/// a non-empty connection name are recorded, and inner maps left empty are pruned on
-	/// disconnect.
+	/// a non-empty connection name are recorded, each topic id under one name at most, and inner
+	/// maps left empty are pruned when a topic is replaced or disconnected.
 	/// </summary>
 	private readonly ConcurrentDictionary<string, Dictionary<int, TopicConnectInfo>> topicsByConnection;
 
@@ -142,9 +143,12 @@
 			try
 			{
 				// Reusing a topic id disposes the old topic first, so its symbol handlers are
-				// detached before the replacement is stored.
+				// detached before the replacement is stored. Its stored connect message goes too,
+				// or the old connection reporting Connected would bring the old topic back under
+				// this id.
 				if (topics.TryGetValue(connectMsg.TopicId, out var topic))
 				{
+					UntrackTopic(connectMsg.TopicId);
 					topic.Dispose();
 				}
 				topics[connectMsg.TopicId] = topic = RtdTopic.Create(connectMsg, EnqueueOutgoing, dataProviders);
@@ -205,27 +209,29 @@
 			}
 			topic.Dispose();
 			topics.TryRemove(disconnectMsg.TopicId, out topic);
-			// The topic id is removed from every connection bucket, then empty buckets are
-			// removed; Keys returns a snapshot, so removing entries inside that loop is allowed.
-			foreach (KeyValuePair<string, Dictionary<int, TopicConnectInfo>> item in topicsByConnection)
-			{
-				if (item.Value.ContainsKey(disconnectMsg.TopicId))
-				{
-					item.Value.Remove(disconnectMsg.TopicId);
-				}
-			}
-			foreach (string item2 in topicsByConnection.Keys)
-			{
-				if (topicsByConnection[item2].Count == 0)
-				{
-					topicsByConnection.TryRemove(item2, out var _);
-				}
-			}
+			UntrackTopic(disconnectMsg.TopicId);
 		}
 		else if (message is RtdMessageSocketDisconnect)
 		{
 			// The owner reacts by removing, unhooking and disposing this connection.
 			Disconnected?.Invoke(this);
+		}
+	}
+
+	/// <summary>
+	/// Removes the stored connect message of a topic id from every connection bucket, so the topic
+	/// is no longer rebuilt when that connection reports Connected.
+	/// </summary>
+	private void UntrackTopic(int topicId)
+	{
+		// A ConcurrentDictionary allows removal while it is enumerated, so a bucket is dropped as
+		// soon as its last entry is gone.
+		foreach (KeyValuePair<string, Dictionary<int, TopicConnectInfo>> item in topicsByConnection)
+		{
+			if (item.Value.Remove(topicId) && item.Value.Count == 0)
+			{
+				topicsByConnection.TryRemove(item.Key, out var _);
+			}
 		}
 	}
 
